The role-screen tests in the login flow each follow a single choice. Select-role always clicks the first role, delete always removes the preselected one, and create only ever picks the third career on an account with no roles. A screen that ignored the player's choice, or dropped the roles already there, could still pass. I want these tests to cover the other choices too, including every career and an account that already has a role. They should also show that a deleted role stays listed until the server answers. No existing check may be lost or weakened.

The three role actions, entering, creating and deleting, all depend on what the player picked. Each of their tests runs one pick only. That leaves a simple kind of mistake uncaught: code that uses a fixed slot, or a stored role, in place of the current selection.

The select-role test sets Mage, id 502, as the last role played and checks that slot 1 starts selected. It then always clicks slot 0 and expects `C2S_ENTER_GAME` to carry 501. If the begin handler simply took the first role in the list, that test would still pass. Nothing there checks that a player who begins without clicking enters as the preselected Mage.

The delete test has the opposite hole. It sets `lastRoleId` to 502, opens the screen, never clicks a slot, and expects the prompt `Delete Mage?` and a request for 502. A handler that deleted the last role played, whatever the player had clicked since, would satisfy every line. Deleting the wrong character is about the worst thing this screen could do, so this is the case I most want covered.

The create test clicks the career button at index 2 and starts from an empty role list. It checks the list with `Assert.Single` and expects a role count of 1 on the server entry. So it cannot tell adding to the list from replacing it, and it cannot tell counting up from writing a constant 1.

I turn these three tests into theories and leave their names alone. For entering, the rows are a click on Hero giving 501 and no click giving 502. With the second row, a begin handler stuck on slot 0 sends 501 where 502 is expected and fails at the first frame read. The id and name in the server's answer follow the row, while the level stays 12 and the profession 1, so the chosen role is the only thing that differs. I also pin the third slot as having no `Data`, since the screen has three slots and only two roles.

For deleting, the row with a click expects `Delete Hero?`, a request for 501, and 502 left in the list. The row without a click keeps today's values. Under the present lines the only input is Mage and the outcome is always 502. Under the new ones a handler that ignores the click shows `Delete Mage?` in the Hero row and fails on the prompt, before any request is looked at.

The delete test also has a comment saying the list shrinks on the server's answer and not on the request, but nothing asserts it. I check that the list still holds two roles after the request has been read and before the answer is sent. That is the only moment at which the claim can be observed, so the check has to sit exactly there.

The slot check after a delete needs some thought. Today slot 1 must have null `Data` and an empty label. When Hero is removed, the screen could either empty slot 0 or move Mage up and empty slot 1, and I have no reason to make the test choose. So both rows require exactly one empty slot with an empty label and the other slot showing the remaining role's name. The row without a click additionally requires the empty slot to be slot 1, which keeps the old check at full strength.

For creating, the rows cover careers 2, 0 and 1, and the career 1 row starts with one role already owned. The server entry starts with the same number of roles as the list. In the first row the list goes from 0 to 1, as it does now. In the third it must go from 1 to 2 and hold the new role 601 exactly once, and the server's count must reach 2. Code that replaced the list would leave one entry and fail.

Running the create test several times brings a trap of its own. It waits until `Game.ClientRoleInfo` has `role_id` 601, and `lastRoleId` must also be 601. After the first row both may still hold those values, so a later row could pass on leftovers, or fail by comparing the previous row's profession. Whether `TestGame.Start` resets them still has to be checked, so I clear both at the top of the test and do not rely on it.

The create panel is built by hand twice, in the create test and in the random-name test, and the two copies differ. One fills in the fields on an active panel. The other keeps the panel inactive until everything is wired, and says why. I put the construction in one nested screen class, in the manner of the existing select-role screen, and use the inactive order for both. The random-name test already sends a create request from a panel built that way, so the order suits creation too.

The new class exposes small click methods for a career, the random name and create. A theory row then reads as what the player does, and the button wiring stays in one place. The existing `Button` helper still makes the buttons, so clicks travel through `UIButtonMessage` as they do now. I considered sending the handler names straight to the panel, but that would skip the path a real click takes.

The random-name test now goes through all three careers in place of 0 and 2. The final round is still career 2 with `Swift Bo`, so its closing check on the create request keeps its meaning: the last name answered and the last career picked are the ones sent. The middle round adds the one career index that no role-creation check touches today.

I considered a separate test for each new choice instead. That would repeat the list, gate and screen setup for the sake of one differing click, and the copies would drift as the two panel copies already have. Theories keep each flow written once and make the expected id sit beside the action that causes it. The one branch I accept in the assertions is the slot position after a delete, because there the old check is stricter than what I can fairly ask of the new row.

@@ -87,15 +87,21 @@
         Game.ClientNetWork.SocketClose();
     }
 
-    [Fact]
-    public void SelectingARoleAndBeginningEntersTheGameAndLoadsTheCity()
+    /// <summary>
+    /// The first row clicks Hero before beginning. The second begins at once, with Mage, the last
+    /// role played, still selected.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 501, "Hero")]
+    [InlineData(false, 502, "Mage")]
+    public void SelectingARoleAndBeginningEntersTheGameAndLoadsTheCity(bool clickHero, int roleId, string roleName)
     {
         TestGame.Start();
         // Calling BackToLogin first puts the test on LoginUI with the socket closed before a new
         // connection is made.
         BackToLogin();
         using var logicServer = ConnectedLogicServer();
-        // With ClientRoleInfo cleared, the later wait for role_id 501 can only pass once the
+        // With ClientRoleInfo cleared, the later wait for the row's role_id can only pass once the
         // enter-game answer has been handled.
         Game.ClientRoleInfo = null;
         Game.RoleDataList = new List<StructRoleSchema>
@@ -111,14 +117,15 @@
         PlayerLoop.RunFrame();
         Assert.Equal("Hero", screen.Items[0]._NameLabel.text);
         Assert.True(screen.Items[1].Selected);   // the last role played
-
-        // Clicking slot 0 moves the selection to Hero. Because of that, C2S_ENTER_GAME carries 501
-        // and not the preselected 502.
-        screen.Items[0].gameObject.SendMessage("OnClick");
+        Assert.Null(screen.Items[2].Data);   // no role for the third slot
+
+        // Clicking slot 0 moves the selection to Hero, so C2S_ENTER_GAME carries 501. Without the
+        // click it carries the preselected 502.
+        if (clickHero) screen.Items[0].gameObject.SendMessage("OnClick");
         screen.UI.gameObject.SendMessage("OnClickBeginGame_bw");
-        Assert.Equal(501, Next<StructLong>(logicServer, C2S_ActionEnumEnum.C2S_ENTER_GAME).value);
-        logicServer.Send(S2C_ActionEnumEnum.S2C_ENTER_GAME_RESP, new StructRoleInfo { role_id = 501, role_name = "Hero", role_level = 12, profession = 1 });
-        Assert.True(TestGame.RunUntil(() => Game.ClientRoleInfo != null && Game.ClientRoleInfo.role_id == 501));
+        Assert.Equal(roleId, Next<StructLong>(logicServer, C2S_ActionEnumEnum.C2S_ENTER_GAME).value);
+        logicServer.Send(S2C_ActionEnumEnum.S2C_ENTER_GAME_RESP, new StructRoleInfo { role_id = roleId, role_name = roleName, role_level = 12, profession = 1 });
+        Assert.True(TestGame.RunUntil(() => Game.ClientRoleInfo != null && Game.ClientRoleInfo.role_id == roleId));
         // The client loads the Loading level, with GameCity as the next scene, only after the
         // town-enter answer.
         logicServer.Send(S2C_ActionEnumEnum.S2C_TOWN_ENTER_RESP, new S2CStructTownEnter { town_id = 1, location = new StructDimension3() });
@@ -126,7 +133,7 @@
         Assert.Equal("GameCity", Game.NextScene);
         Assert.Equal(GameClientStatus_bw.GC_GameCity, Game.Instance.CurStatus);
         // The entered role is stored as LastRoleID, which the reconnect test later relies on.
-        Assert.Equal(501, Singleton<GameClientConfig_bw>.Instance.LastRoleID);
+        Assert.Equal(roleId, Singleton<GameClientConfig_bw>.Instance.LastRoleID);
         Assert.Null(PlayerLoop.LastException);
         screen.Destroy();
         BackToLogin();
@@ -160,53 +167,55 @@
         BackToLogin();
     }
 
-    [Fact]
-    public void CreatingARoleSendsTheTypedNameAndChosenCareerAndEntersTheGameWithIt()
+    /// <summary>
+    /// Every career is created once. The last row has a role on the server already, and the new one
+    /// must be added beside it.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    public void CreatingARoleSendsTheTypedNameAndChosenCareerAndEntersTheGameWithIt(int career, int ownedRoles)
     {
         TestGame.Start();
         using var logicServer = ConnectedLogicServer();
         // User 77 must come back as the create frame's user_id, which is a long, hence 77L below.
         Game.Instance._UserID = 77;
+        // Every row creates role 601, so what the row before left behind is cleared first.
+        Game.ClientRoleInfo = null;
+        PlayerPrefs.SetInt("lastRoleId", 0);
         Game.RoleDataList = new List<StructRoleSchema>();
+        for (int i = 0; i < ownedRoles; i++) Game.RoleDataList.Add(new StructRoleSchema { role_id = 501 + i, role_name = "Owned" + i });
         // Gate 5 holds server 9, and CurrServerId 5 selects that gate. The test later checks that
         // server 9's role count goes up.
         var gate = new StructGateInfo { gate_id = 5 };
-        gate.servers.Add(new StructServerInfo { server_id = 9, server_ip = "127.0.0.1:" + logicServer.Port });
+        gate.servers.Add(new StructServerInfo { server_id = 9, server_ip = "127.0.0.1:" + logicServer.Port, roles = ownedRoles });
         Game.Instance._GateInfoList = new List<StructGateInfo> { gate };
         PlayerPrefs.SetInt("CurrServerId", 5);
         GameIpConfig_bw.LogicServerIP = "127.0.0.1";
 
-        var panel = new GameObject("CreateRole");   // the create-role panel as the scene holds it
-        var ui = panel.AddComponent<CreateRoleUI_bw>();
-        ui._NameInput = new GameObject("Name").AddComponent<UIInput>();
-        ui._NameInput.transform.parent = panel.transform;
-        // Each career button is a child of the panel that sends OnClickCareer_bw to the panel when
-        // clicked. Their order gives the profession index.
-        ui._CareerButtons = new[] { Button(panel, "Soldier", "OnClickCareer_bw"), Button(panel, "Spirit", "OnClickCareer_bw"), Button(panel, "Shooter", "OnClickCareer_bw") };
-
-        ui._NameInput.text = "Newbie";   // typed
-        // Clicking the third button, index 2, is what makes profession 2 go out in the create
-        // frame.
-        ui._CareerButtons[2].SendMessage("OnClick");
-        // The Create button is made on the spot, and its click reaches CreateRoleUI_bw through
-        // UIButtonMessage.
-        Button(panel, "Create", "OnClickCreateRole_bw").SendMessage("OnClick");
+        var screen = new CreateRoleScreen();
+        screen.UI._NameInput.text = "Newbie";   // typed
+        // The clicked button's index is the profession that goes out in the create frame.
+        screen.ClickCareer(career);
+        screen.ClickCreate();
         var create = Next<C2SStructCreateRole>(logicServer, C2S_ActionEnumEnum.C2S_ROLE_CREATE);
-        Assert.Equal(("Newbie", 2, 77L), (create.role_name, create.profession, create.user_id));
-        logicServer.Send(S2C_ActionEnumEnum.S2C_ROLE_CREATE_RESP, new StructRoleSchema { role_id = 601, role_name = "Newbie", profession = 2, role_level = 1 });
+        Assert.Equal(("Newbie", career, 77L), (create.role_name, create.profession, create.user_id));
+        logicServer.Send(S2C_ActionEnumEnum.S2C_ROLE_CREATE_RESP, new StructRoleSchema { role_id = 601, role_name = "Newbie", profession = career, role_level = 1 });
         // After the create answer, the client sends C2S_ENTER_GAME for the new role 601 by itself,
         // with no further click.
         Assert.Equal(601, Next<StructLong>(logicServer, C2S_ActionEnumEnum.C2S_ENTER_GAME).value);
-        // The new role is added to the empty list, server 9's roles goes from unset to 1, and
-        // lastRoleId becomes 601.
-        Assert.Equal(601, Assert.Single(Game.RoleDataList).role_id);
-        Assert.Equal(1, gate.servers[0].roles);
+        // The new role joins the owned ones once, server 9's roles goes up by one, and lastRoleId
+        // becomes 601.
+        Assert.Equal(ownedRoles + 1, Game.RoleDataList.Count);
+        Assert.Single(Game.RoleDataList, role => role.role_id == 601);
+        Assert.Equal(ownedRoles + 1, gate.servers[0].roles);
         Assert.Equal(601, PlayerPrefs.GetInt("lastRoleId"));
-        logicServer.Send(S2C_ActionEnumEnum.S2C_ENTER_GAME_RESP, new StructRoleInfo { role_id = 601, role_name = "Newbie", profession = 2, role_level = 1 });
+        logicServer.Send(S2C_ActionEnumEnum.S2C_ENTER_GAME_RESP, new StructRoleInfo { role_id = 601, role_name = "Newbie", profession = career, role_level = 1 });
         Assert.True(TestGame.RunUntil(() => Game.ClientRoleInfo != null && Game.ClientRoleInfo.role_id == 601));
-        Assert.Equal(("Newbie", 2), (Game.ClientRoleInfo.role_name, Game.ClientRoleInfo.profession));
-        Assert.Null(PlayerLoop.LastException);
-        Object.DestroyImmediate(panel);
+        Assert.Equal(("Newbie", career), (Game.ClientRoleInfo.role_name, Game.ClientRoleInfo.profession));
+        Assert.Null(PlayerLoop.LastException);
+        screen.Destroy();
         BackToLogin();
     }
 
@@ -215,35 +224,26 @@
     {
         TestGame.Start();
         using var logicServer = ConnectedLogicServer();
-        var panel = new GameObject("CreateRole");   // the create-role panel as the scene holds it
-        // Unity runs Awake and OnEnable on an inactive object's components only when it is
-        // activated. Activating the panel after its fields are set lets CreateRoleUI_bw find them
-        // assigned.
-        panel.SetActive(false);
-        var ui = panel.AddComponent<CreateRoleUI_bw>();
-        ui._NameInput = new GameObject("Name").AddComponent<UIInput>();
-        ui._NameInput.transform.parent = panel.transform;
-        ui._CareerButtons = new[] { Button(panel, "Soldier", "OnClickCareer_bw"), Button(panel, "Spirit", "OnClickCareer_bw"), Button(panel, "Shooter", "OnClickCareer_bw") };
-        var random = Button(panel, "Random", "OnClickRandomName_bw");
-        panel.SetActive(true);
-
-        // There are two rounds. Each one picks a career, clicks Random, expects C2S_RANDOM_NAME
-        // carrying that career's index, answers with a name and waits for it in the input.
-        foreach (var (career, name) in new[] { (0, "Brave Ann"), (2, "Swift Bo") })
+        var screen = new CreateRoleScreen();
+
+        // There is a round for each career. It picks the career, clicks Random, expects
+        // C2S_RANDOM_NAME carrying that career's index, answers with a name and waits for it in the
+        // input.
+        foreach (var (career, name) in new[] { (0, "Brave Ann"), (1, "Calm Cy"), (2, "Swift Bo") })
         {
-            ui._CareerButtons[career].SendMessage("OnClick");
-            random.SendMessage("OnClick");
+            screen.ClickCareer(career);
+            screen.ClickRandomName();
             Assert.Equal(career, Next<StructInt>(logicServer, C2S_ActionEnumEnum.C2S_RANDOM_NAME).value);
             logicServer.Send(S2C_ActionEnumEnum.S2C_RANDOM_NAME_RESP, new StructString { value = name });
-            Assert.True(TestGame.RunUntil(() => ui._NameInput.text == name));
+            Assert.True(TestGame.RunUntil(() => screen.UI._NameInput.text == name));
         }
         // The create frame takes the last name answered and the last career picked, so it carries
-        // "Swift Bo" and 2, not anything from the first round.
-        Button(panel, "Create", "OnClickCreateRole_bw").SendMessage("OnClick");
+        // "Swift Bo" and 2, not anything from the earlier rounds.
+        screen.ClickCreate();
         var create = Next<C2SStructCreateRole>(logicServer, C2S_ActionEnumEnum.C2S_ROLE_CREATE);
         Assert.Equal(("Swift Bo", 2), (create.role_name, create.profession));
         Assert.Null(PlayerLoop.LastException);
-        Object.DestroyImmediate(panel);
+        screen.Destroy();
         BackToLogin();
     }
 
@@ -479,13 +479,18 @@
         BackToLogin();
     }
 
-    [Fact]
-    public void DeletingTheSelectedRoleRemovesItFromTheListAndItsServer()
+    /// <summary>
+    /// The first row deletes Mage, selected as the last role played. The second clicks Hero first,
+    /// and Hero must be the one deleted.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 502, "Delete Mage?", 501)]
+    [InlineData(true, 501, "Delete Hero?", 502)]
+    public void DeletingTheSelectedRoleRemovesItFromTheListAndItsServer(bool clickHero, int deletedId, string prompt, int keptId)
     {
         TestGame.Start();
         using var logicServer = ConnectedLogicServer();
-        // Text row 314 gets the role name in {0}, which gives "Delete Mage?" for the selected
-        // role.
+        // Text row 314 gets the selected role's name in {0}, which gives the row's prompt.
         TestGame.SetRows(ExlDataMgr.Text, new object[] { "ID", 314, "Text", "Delete {0}?" });
         Game.RoleDataList = new List<StructRoleSchema>
         {
@@ -498,24 +503,31 @@
         Game.Instance._GateInfoList = new List<StructGateInfo> { gate };
         PlayerPrefs.SetInt("CurrServerId", 5);
         GameIpConfig_bw.LogicServerIP = "127.0.0.1";
-        // lastRoleId 502 makes Mage the selected role, so the delete targets 502.
+        // lastRoleId 502 selects Mage when the screen opens. Only the click makes Hero the role to
+        // delete.
         PlayerPrefs.SetInt("lastRoleId", 502);
         var screen = new SelectRoleScreen(2);
         PlayerLoop.RunFrame();
+        if (clickHero) screen.Items[0].gameObject.SendMessage("OnClick");
 
         screen.UI.SendMessage("OnClickDeleteRole");
         var box = screen.UI.transform.Find("MessageBox(Clone)");
-        Assert.Equal("Delete Mage?", box.GetComponent<UIMessageBoxController>().Message);
+        Assert.Equal(prompt, box.GetComponent<UIMessageBoxController>().Message);
         box.Find("OkBtn").gameObject.SendMessage("OnClick");
-        Assert.Equal(502, Next<StructLong>(logicServer, C2S_ActionEnumEnum.C2S_ROLE_DELETE).value);
-        logicServer.Send(S2C_ActionEnumEnum.S2C_ROLE_DELETE_RESP, new StructLong { value = 502 });
-        // The list shrinks when S2C_ROLE_DELETE_RESP names 502, not when the request is sent.
+        Assert.Equal(deletedId, Next<StructLong>(logicServer, C2S_ActionEnumEnum.C2S_ROLE_DELETE).value);
+        // The list shrinks when S2C_ROLE_DELETE_RESP names the role, not when the request is sent.
+        Assert.Equal(2, Game.RoleDataList.Count);
+        logicServer.Send(S2C_ActionEnumEnum.S2C_ROLE_DELETE_RESP, new StructLong { value = deletedId });
         Assert.True(TestGame.RunUntil(() => Game.RoleDataList.Count == 1));
 
-        Assert.Equal(501, Game.RoleDataList[0].role_id);
-        // Slot 1 is emptied: its Data is null and its label text is the empty string.
-        Assert.Null(screen.Items[1].Data);
-        Assert.Equal("", screen.Items[1]._NameLabel.text);
+        Assert.Equal(keptId, Game.RoleDataList[0].role_id);
+        // One slot is emptied, its Data null and its label text the empty string, and the other
+        // shows the role that is left. With Mage deleted, the empty one is slot 1.
+        var empty = Assert.Single(screen.Items, item => item.Data == null);
+        Assert.Equal("", empty._NameLabel.text);
+        var kept = Assert.Single(screen.Items, item => item.Data != null);
+        Assert.Equal(Game.RoleDataList[0].role_name, kept._NameLabel.text);
+        if (!clickHero) Assert.Same(screen.Items[1], empty);
         Assert.Equal(1, gate.servers[0].roles);
         Assert.Null(PlayerLoop.LastException);
         screen.Destroy();
@@ -749,6 +761,41 @@
 
         /// <summary>
         /// Destroying the root also removes every slot under it.
+        /// </summary>
+        public void Destroy() { Object.DestroyImmediate(UI.gameObject); }
+    }
+
+    /// <summary>The create-role panel as its scene holds it: the name input, the career buttons, Random and Create.</summary>
+    sealed class CreateRoleScreen
+    {
+        public readonly CreateRoleUI_bw UI;
+        readonly GameObject _random, _create;
+
+        public CreateRoleScreen()
+        {
+            var panel = new GameObject("CreateRole");
+            // Unity runs Awake and OnEnable on an inactive object's components only when it is
+            // activated. Activating the panel after its fields are set lets CreateRoleUI_bw find
+            // them assigned.
+            panel.SetActive(false);
+            UI = panel.AddComponent<CreateRoleUI_bw>();
+            UI._NameInput = new GameObject("Name").AddComponent<UIInput>();
+            UI._NameInput.transform.parent = panel.transform;
+            // The order of the career buttons gives the profession index.
+            UI._CareerButtons = new[] { Button(panel, "Soldier", "OnClickCareer_bw"), Button(panel, "Spirit", "OnClickCareer_bw"), Button(panel, "Shooter", "OnClickCareer_bw") };
+            _random = Button(panel, "Random", "OnClickRandomName_bw");
+            _create = Button(panel, "Create", "OnClickCreateRole_bw");
+            panel.SetActive(true);
+        }
+
+        public void ClickCareer(int career) { UI._CareerButtons[career].SendMessage("OnClick"); }
+
+        public void ClickRandomName() { _random.SendMessage("OnClick"); }
+
+        public void ClickCreate() { _create.SendMessage("OnClick"); }
+
+        /// <summary>
+        /// The input and the buttons are children of the panel and go with it.
         /// </summary>
         public void Destroy() { Object.DestroyImmediate(UI.gameObject); }
     }
